Loading or saving an operate log is all or nothing. Code that needs only the display settings still has every other part of the DTO converted. A save after one small change writes back every sub-model the model holds. Callers should be able to limit a load or a save to chosen sub-models, and to ask a model which ones it currently holds. The base class fields should always be carried, and sub-models left out of a save must stay untouched in the DTO. Existing load and save calls must behave exactly as they do today.

An operate log model is made of four sub-models: the normal view, the table drawing, the display settings and the query. Today Load takes only the DTO, and LoadCore converts each of the four parts whenever the DTO has it. Save mirrors this: each sub-model that is not null is written into the matching DTO part. The only thing that decides whether a part takes part in the conversion is whether it is null, and the caller has no say in it.

That is awkward in both directions. A caller that wants only the position of the component needs DisplaySettings, yet it pays for building the table drawing and the query as well. A caller that has changed only the display settings has to save everything the model holds into the DTO, which overwrites whatever those other parts contain. If the DTO has been changed in its query part since the model was loaded, a save meant for the display settings puts the older query values back.

There are workarounds, but they are poor ones. A caller can set three properties to null before saving, which damages the model for everyone else who holds it. Or it can call Save on the sub-model directly and repeat the step that creates a missing DTO part, and then it skips the base class fields. Both move knowledge out of the class whose job is this conversion, so I want the selection to live here.

I describe the selection with a flags enumeration, OperateLogSubModels, with one value per sub-model plus None and All. Four boolean parameters would be the obvious alternative, but a call with four bare booleans is easy to get wrong and hard to read. Separate methods per sub-model would multiply quickly once someone needs two parts at once. Flags combine freely and keep each direction to a single extra method.

The existing one-argument Load and Save stay and forward with All. I prefer that to an optional parameter, because an optional parameter alters the signature that already compiled code binds to. Callers such as the graphic model mapper, which calls OperateLogModel.Load with just the DTO, keep compiling and keep getting every part the DTO contains. The null check sits in the two-argument versions, with the same exception type and parameter name, so a null DTO fails as it does now.

The base class fields need a decision. I could make them selectable too, but then a model loaded without them would carry unset base values, and a later full save would write those into a good DTO. None of the code here could tell that it had happened. So the base fields are not part of the selection: every load reads them and every save writes them. None is therefore still meaningful, as it means the base fields alone.

In LoadCore each condition gains a test on the selection in front of the existing null test. A sub-model that is not requested keeps its initial null, exactly like one whose DTO part is missing. That state already exists in the class, and the comment there already says consumers must allow for it, so I introduce no new kind of half-filled model. The comment does need to name the second cause of a null, and I extend it accordingly.

Because null now has two causes, a caller handed a model by someone else benefits from asking what is in it. GetHeldSubModels answers with the same flags, computed from the four properties at the moment of the call. I make it a method rather than a property, since the class is marked Serializable and some serializers pick up public getters; a method stays out of their way. It also does not store the selection from the load, because the properties have public setters and a stored value would go stale as soon as one of them is assigned.

Save can then use that answer. It intersects the requested flags with the held ones, and each of its four blocks tests a single flag. The present rule, that a null sub-model leaves the DTO part untouched, falls out of the intersection. Asking to save a sub-model the model does not hold is therefore quietly skipped rather than an error. That has to be so, because the one-argument Save requests all four and today accepts a model with gaps.

Take a DTO that has a normal view part, a display settings part and a query part, but no table drawing part. Under the present lines Load gives a model with three sub-models set and TableDrawingInfo null. Under the new lines the one-argument Load gives the same, and GetHeldSubModels on it returns Normal, DisplaySettings and Query, which is 13. Loading the same DTO with DisplaySettings alone gives a model where only DisplaySettings is set, and the held value is 4.

Now save the three-part model into a second DTO that has only a query part, asking for DisplaySettings. Today the only option is the full Save, which creates the normal view and display settings parts and overwrites the query. With the selection, 4 intersected with 13 is 4, so the display settings part is created and filled, the query part keeps its content, and the normal view part stays null. If the request is TableDrawing instead, 2 intersected with 13 is 0 and no sub-model is written at all.

The case that deserves most care is a full save from a partly loaded model. Into the DTO it came from, this is safe: the sub-models that were not loaded are null, so their parts are left alone. Into a fresh DTO it yields only the parts that were loaded, because the model has nothing else to give. A caller that copies a component through a new DTO must therefore load it in full, and the one-argument Load remains the natural choice for that.

A partly loaded model is also unsuitable for code that reads the sub-models without checking. The compare list builder, for instance, reads DisplaySettings.Position and OperateLogNormalInfo.UseBrowserReg directly, so it needs a model that holds both. The enumeration's documentation says that Position relies on DisplaySettings, since that is the easiest dependency to miss. Bits outside the four named values are simply ignored, as no block tests for them, and I see no need to raise an error for something without effect.

Tests should pin down that the one-argument forms match a call with All, for a full DTO and for one with missing parts. They should also load each flag on its own and check that exactly that property is set, and check that the held flags follow when a property is set to null afterwards. For Save, I want one test that a part outside the selection keeps both its instance and its values, one that a requested part missing from the DTO is created, and one that None changes no sub-model part. A null DTO should raise ArgumentNullException with the parameter name operateLogInfoDto through all four entry points.

@@ -1,8 +1,9 @@
 /*
  * Holds an operate-log component's four sub-models (normal view, table drawing, display settings
  * and query) and converts them to and from OperateLogInfoDto. Load builds a new model and fills
- * each sub-model whose DTO part is present. Save writes each present sub-model into the DTO,
- * creating any missing DTO part first, and then lets the base class save its own fields. Location
+ * each requested sub-model whose DTO part is present. Save writes each requested sub-model that
+ * the model holds into the DTO, creating any missing DTO part first, and then lets the base class
+ * save its own fields. Without a selection, both cover all four sub-models. Location
  * managers and address providers read the sub-models through the IOperateLogModel interface
  * members.
  */
@@ -25,6 +26,27 @@
 namespace FenviDor.Hmi.Models.Components.Parts.OperateLogPart
 {
     /// <summary>
+    /// The sub-models of an operate log that a load or a save can be limited to. The base class
+    /// fields are not listed, because every load and every save carries them.
+    /// </summary>
+    [Flags]
+    public enum OperateLogSubModels
+    {
+        /// <summary>No sub-model, only the base class fields</summary>
+        None = 0,
+        /// <summary>OperateLogNormalInfo</summary>
+        Normal = 1,
+        /// <summary>TableDrawingInfo</summary>
+        TableDrawing = 2,
+        /// <summary>DisplaySettings, which Position relies on</summary>
+        DisplaySettings = 4,
+        /// <summary>OperateLogQuery</summary>
+        Query = 8,
+        /// <summary>All four sub-models</summary>
+        All = Normal | TableDrawing | DisplaySettings | Query
+    }
+
+    /// <summary>
     /// 操作记录
     /// </summary>
     [Serializable]
@@ -74,6 +96,37 @@
         IOperateLogQueryModel IOperateLogModel.OperateLogQuery
             => OperateLogQuery;
 
+        /// <summary>
+        /// Tells which sub-models this model holds at the moment. A sub-model is absent when its
+        /// DTO part was missing, when the load left it out, or when its property was set to null.
+        /// </summary>
+        /// <returns></returns>
+        public OperateLogSubModels GetHeldSubModels()
+        {
+            var held = OperateLogSubModels.None;
+            if (OperateLogNormalInfo != null)
+            {
+                held |= OperateLogSubModels.Normal;
+            }
+
+            if (TableDrawingInfo != null)
+            {
+                held |= OperateLogSubModels.TableDrawing;
+            }
+
+            if (DisplaySettings != null)
+            {
+                held |= OperateLogSubModels.DisplaySettings;
+            }
+
+            if (OperateLogQuery != null)
+            {
+                held |= OperateLogSubModels.Query;
+            }
+
+            return held;
+        }
+
         #region Load & Save
 
         /// <summary>
@@ -83,6 +136,18 @@
         /// <returns></returns>
         [NotNull]
         public static OperateLogModel Load(OperateLogInfoDto operateLogInfoDto)
+        {
+            return Load(operateLogInfoDto, OperateLogSubModels.All);
+        }
+
+        /// <summary>
+        /// Load from dto, limited to the given sub-models. The others stay null.
+        /// </summary>
+        /// <param name="operateLogInfoDto"></param>
+        /// <param name="subModels"></param>
+        /// <returns></returns>
+        [NotNull]
+        public static OperateLogModel Load(OperateLogInfoDto operateLogInfoDto, OperateLogSubModels subModels)
         {
             // Null is rejected here because LoadCore reads the DTO without its own check.
             if (operateLogInfoDto == null)
@@ -93,7 +158,7 @@
             // LoadCore is private and reached only through Load, so callers always get a newly
             // created model rather than reloading an existing one.
             var model = new OperateLogModel();
-            model.LoadCore(operateLogInfoDto);
+            model.LoadCore(operateLogInfoDto, subModels);
             return model;
         }
 
@@ -101,32 +166,34 @@
         /// Load from dto core
         /// </summary>
         /// <param name="operateLogInfoDto"></param>
-        private void LoadCore(OperateLogInfoDto operateLogInfoDto)
-        {
-            // A missing DTO part leaves the matching property null, so consumers must allow for
-            // null sub-models. Position in particular needs DisplaySettings to be set.
-            if (operateLogInfoDto.OperateLogNormalInfo != null)
+        /// <param name="subModels"></param>
+        private void LoadCore(OperateLogInfoDto operateLogInfoDto, OperateLogSubModels subModels)
+        {
+            // A missing DTO part, or one that was not requested, leaves the matching property
+            // null, so consumers must allow for null sub-models. Position in particular needs
+            // DisplaySettings to be set.
+            if (subModels.HasFlag(OperateLogSubModels.Normal) && operateLogInfoDto.OperateLogNormalInfo != null)
             {
                 OperateLogNormalInfo = OperateLogNormalModel.Load(operateLogInfoDto.OperateLogNormalInfo);
             }
 
-            if (operateLogInfoDto.TableDrawingInfo != null)
+            if (subModels.HasFlag(OperateLogSubModels.TableDrawing) && operateLogInfoDto.TableDrawingInfo != null)
             {
                 TableDrawingInfo = TableDrawingModel.Load(operateLogInfoDto.TableDrawingInfo);
             }
 
-            if (operateLogInfoDto.DisplaySettings != null)
+            if (subModels.HasFlag(OperateLogSubModels.DisplaySettings) && operateLogInfoDto.DisplaySettings != null)
             {
                 DisplaySettings = DisplaySettingsWithConditionModel.Load(operateLogInfoDto.DisplaySettings, false);
             }
 
-            if (operateLogInfoDto.OperateLogQuery != null)
+            if (subModels.HasFlag(OperateLogSubModels.Query) && operateLogInfoDto.OperateLogQuery != null)
             {
                 OperateLogQuery = OperateLogQueryModel.Load(operateLogInfoDto.OperateLogQuery);
             }
 
-            // The base class then fills its own fields from the same DTO object, after the four
-            // sub-models.
+            // The base class then fills its own fields from the same DTO object, whichever
+            // sub-models were requested.
             base.LoadCore(operateLogInfoDto);
         }
 
@@ -136,6 +203,18 @@
         /// <param name="operateLogInfoDto"></param>
         /// <returns></returns>
         public OperateLogInfoDto Save(OperateLogInfoDto operateLogInfoDto)
+        {
+            return Save(operateLogInfoDto, OperateLogSubModels.All);
+        }
+
+        /// <summary>
+        /// Save to dto, limited to the given sub-models. The DTO parts of the others are left
+        /// untouched.
+        /// </summary>
+        /// <param name="operateLogInfoDto"></param>
+        /// <param name="subModels"></param>
+        /// <returns></returns>
+        public OperateLogInfoDto Save(OperateLogInfoDto operateLogInfoDto, OperateLogSubModels subModels)
         {
             // Save writes into the caller's DTO and returns that same instance, so it serves both
             // a fresh DTO and an existing one.
@@ -144,10 +223,12 @@
                 throw new ArgumentNullException("operateLogInfoDto");
             }
 
-            // Each block follows one pattern. A null sub-model leaves the DTO part untouched; a
-            // present one reuses the existing DTO part, or creates an empty one, and then saves
-            // into it.
-            if (OperateLogNormalInfo != null)
+            // A sub-model that is null or was not requested leaves its DTO part untouched.
+            var toSave = subModels & GetHeldSubModels();
+
+            // Each block follows one pattern. It reuses the existing DTO part, or creates an
+            // empty one, and then saves the sub-model into it.
+            if (toSave.HasFlag(OperateLogSubModels.Normal))
             {
                 if (operateLogInfoDto.OperateLogNormalInfo == null)
                 {
@@ -156,7 +237,7 @@
                 OperateLogNormalInfo.Save(operateLogInfoDto.OperateLogNormalInfo);
             }
 
-            if (TableDrawingInfo != null)
+            if (toSave.HasFlag(OperateLogSubModels.TableDrawing))
             {
                 if (operateLogInfoDto.TableDrawingInfo == null)
                 {
@@ -165,7 +246,7 @@
                 TableDrawingInfo.Save(operateLogInfoDto.TableDrawingInfo);
             }
 
-            if (DisplaySettings != null)
+            if (toSave.HasFlag(OperateLogSubModels.DisplaySettings))
             {
                 if (operateLogInfoDto.DisplaySettings == null)
                 {
@@ -174,7 +255,7 @@
                 DisplaySettings.Save(operateLogInfoDto.DisplaySettings);
             }
 
-            if (OperateLogQuery != null)
+            if (toSave.HasFlag(OperateLogSubModels.Query))
             {
                 if (operateLogInfoDto.OperateLogQuery == null)
                 {
